When a template run fails, T4Exception carries the compiler errors, but its Message holds only the text given to the constructor. Anything that shows or logs just the message gives no hint of what failed to compile or where. Message should keep the given text first and then name every compiler error with its file, position, number and description, leaving out parts an error does not have. Warnings should stay out of it. T4Errors must stay as it is, and an exception without compiler errors must keep today's message.

T4Exception takes a message and a CompilerErrorCollection, passes the message to the base class and keeps the collection in a field. Nothing connects the two. Message is whatever the base class returns, so the details that explain a failed template run are reachable only by code that knows this type and walks T4Errors. A general catch block, a log line or an unhandled exception report works from Message, and there the cause is lost.

Take an exception built with "Template failed" and one error for Order.tt, line 12, column 5, number CS0103, text "The name 'x' does not exist". At present Message is just "Template failed". With the change it is "Template failed", a line break, and then "Order.tt(12,5): error CS0103: The name 'x' does not exist". The given text still comes first, so a reader sees the same opening as before, and each error gets an entry starting on its own line.

There are two natural places to do this. One is to compose the full text in the constructor and hand it to the base class. That would freeze the list at construction, while the comment on the field says the collection is stored as given and later changes to it show through T4Errors. Someone adding an error afterwards would then get a message that disagrees with the property. I prefer to override Message and read the collection on each call, so the two always agree. The cost is a little string building per read, which hardly matters for a failure. That field comment has to mention Message too, since later changes now show there as well.

For the entries themselves I could append each CompilerError through its own ToString. That is shorter, but it assumes a filled-in error: with no number it leaves a gap before the colon, and with a file name but no line it still prints a position of zeros. Errors raised by a template rather than by the compiler probably often lack these parts. So I format the entry here and write only what is present: the file name if there is one, the position if the line is above zero, the number if it is set, and always the word error and the text.

A second example shows this. An error with an empty file name, line 0, no number and the text "Missing parameter" becomes "error: Missing parameter", with no empty brackets and no stray colon in front. If it has a line but no file name, the position is still written, because a line number is useful even alone. A null file name or null text does no harm either, since appending a null string to a StringBuilder adds nothing. That matters here: a Message getter that throws would hide the very failure it is meant to explain.

CompilerErrorCollection holds warnings as well as errors, told apart by IsWarning. I leave warnings out, because they do not explain why the run failed and could bury the entry that does. They remain in the collection for anyone who wants them. If the collection is null, empty or holds only warnings, the result is exactly the base message, so exceptions made with the parameterless or message-only constructors read as they do today.

The visible effect is confined to Message and to whatever is built from it, such as the exception's ToString. Code that compares Message with the exact constructor text, or that prints Message and then lists T4Errors itself, will notice: the first no longer matches when there are errors, and the second shows them twice. I should check the catch sites for both habits. The constructor signatures and the T4Errors getter are untouched, so callers keep compiling.

Tests should pin the full message for the Order.tt error and for the bare "Missing parameter" one, the order of two errors, and that a warning between them does not appear. They should also check that a null collection and a warnings-only collection return the given text unchanged, and that an error added after construction turns up in Message.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
@@ -463,12 +464,13 @@
 
 	/// <summary>
 	/// Carries the compiler errors from a failed template run; T4Errors is null when the
-	/// message-only constructors are used.
+	/// message-only constructors are used. Message names each error after the given text.
 	/// </summary>
 	public sealed class T4Exception : Exception
 	{
 		/// <summary>
-		/// The collection is stored as given, and later changes to it show through T4Errors.
+		/// The collection is stored as given, and later changes to it show through T4Errors
+		/// and Message.
 		/// </summary>
 		private CompilerErrorCollection t4Errors;
 
@@ -481,6 +483,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The message should describe the failed run only; the errors in the collection are
+		/// appended to it by the Message property.
+		/// </summary>
 		public T4Exception(String message, CompilerErrorCollection t4Errors)
 			: base(message)
 		{
@@ -493,6 +499,47 @@
 			{
 				return this.t4Errors;
 			}
+		}
+
+		/// <summary>
+		/// The message given to the constructor, followed by an entry for each compiler error.
+		/// Warnings are left out; they remain available through T4Errors.
+		/// </summary>
+		public override String Message
+		{
+			get
+			{
+				if (this.t4Errors == null)
+				{
+					return base.Message;
+				}
+
+				StringBuilder text = new StringBuilder(base.Message);
+				foreach (CompilerError error in this.t4Errors)
+				{
+					if (!error.IsWarning)
+					{
+						text.Append(Environment.NewLine);
+						AppendError(text, error);
+					}
+				}
+				return text.ToString();
+			}
+		}
+
+		private static void AppendError(StringBuilder text, CompilerError error)
+		{
+			text.Append(error.FileName);
+			if (error.Line > 0)
+			{
+				text.Append('(').Append(error.Line).Append(',').Append(error.Column).Append(')');
+			}
+			if (error.Line > 0 || !String.IsNullOrEmpty(error.FileName))
+			{
+				text.Append(": ");
+			}
+			text.Append(String.IsNullOrEmpty(error.ErrorNumber) ? "error" : "error " + error.ErrorNumber);
+			text.Append(": ").Append(error.ErrorText);
 		}
 	}
 
